Exporting a profile's complete set of shortcuts, toolbar and menu settings currently takes three separate command runs, and every run starts the frame again for the same profile. Add a saveallsettings command that takes the existing profile and file options, starts the frame once and exports all three configurations. Each configuration goes to its own XML file, named after the file option: dev.xml gives dev.shortcuts.xml, dev.toolbar.xml and dev.menu.xml. If any configuration cannot be read, no file should be written. The three existing save commands must keep their names, options, output and exit code.

The export side of these settings is split by kind. One command handles shortcuts, one the toolbar, one the menu, and each parses its options, starts the frame with the profile, reads a single configuration and writes it to one file. Someone who wants to back up a profile, or carry it to another machine, needs all three, so the same profile name is typed three times and the frame is started three times. Nothing here covers the whole set in one run.

The cost lies in the repeated start of the frame. Once it runs with the right profile, the three static getters on the Load commands are plain calls that take no arguments. I see nothing that ties one start to one getter, so a single run can probably call all three in turn. That is the one assumption about the frame I would confirm by hand, because the getters themselves live elsewhere.

The first design question is the shape of the output. One combined XML file looks tidy, but every save today writes exactly one configuration per archive, and the Load commands take the same profile and file options. A combined archive would probably be unreadable to them and would amount to a new stored format. Writing three files, each with the content the single command would produce, avoids that and should keep every part loadable on its own.

The second question is how the user says where three files go. A separate folder option would mean another property on the options class, which the three Load commands also parse through, and the file option is read with RetrieveOption, so its absence is already dealt with there. I prefer to keep both options as they are and treat the file value as the name of the set, placing the kind in front of the extension.

Path.ChangeExtension does this neatly if I hand it the kind followed by the existing extension. For export/dev.xml the extension is .xml, the replacement is shortcuts.xml, and the result is export/dev.shortcuts.xml, with dev.toolbar.xml and dev.menu.xml beside it. For a bare dev the extension is empty and the results are dev.shortcuts, dev.toolbar and dev.menu. A name such as team.v2 counts v2 as its extension and becomes team.shortcuts.v2, which is a little odd but still gives three distinct files in the requested folder.

Writing is the part I do not want to copy again. The three commands hold the same sequence: create the folder of the full path, create an XML archive writer from the component manager, initialise it with the path and UTF-8, then save. The new command would need that sequence three more times. So I move it into one method on SettingsInfo that takes a path and returns an initialised writer, and all four commands use it.

The method returns the writer and leaves the call to Save with the commands on purpose. The three getters may well return different types, and I do not know which parameter type Save declares. A helper taking the configuration as an argument would force me to pick a common type and might not compile. With the writer returned, each Save call still receives the same variable, with the same static type, as it does now.

Order matters in the existing commands too. At present the getter runs first, then the folder is created, then the writer. I keep the configuration in a local variable and open the writer only afterwards. Had I folded the getter into the Save call, the receiver would be evaluated first, so a failing getter would leave a fresh folder and perhaps an empty file, which does not happen today.

The same thought shapes the new command. It reads shortcuts, toolbar and menu into three locals before it opens any writer. If the menu getter throws, nothing has been written and the user does not mistake two files for a full export. A failure while writing is different: if the second file cannot be created, the first is already on disk. The exception still surfaces, as it does for the single commands, and I do not try to roll back, since the first file may have replaced an older one that could not be restored anyway.

For the existing commands the visible result should be identical. Saving shortcuts with file out/keys.xml creates out when needed, initialises the writer with out/keys.xml exactly as given and returns 0, both now and afterwards. The Load commands for menu, shortcuts and toolbar pass SettingsInfo.ProcessCommandOptions to the command factory, so that method keeps its signature and both option names, and the class only gains members.

A few comments need attention. The header speaks of three commands, so it gains a sentence about the fourth, and the summary on SettingsInfo should mention its added role. The remark that the frame starts before the getter in all three commands would undercount, so I word it to cover every command here. The explanations about creating the folder and obtaining the writer move along with the code they describe. Registration probably works through the CommandNames attribute alone, but I would check whether a help text elsewhere lists commands by hand.

A test should pin the naming first, since it needs no frame: dev.xml, a path with a folder, and a name without an extension. With a frame available, I would run the new command once and compare each of its files with the output of the matching single command for the same profile. A last case makes one getter fail and asserts that none of the three files exists.

@@ -3,6 +3,8 @@
  * XML file. Each parses the same options through SettingsInfo, starts the frame with the profile,
  * and reads the configuration from the matching Load command's static getter. It then creates the
  * output folder and writes the configuration with an XML archive writer in UTF-8, returning 0.
+ * A fourth command exports all three configurations with a single start of the frame, writing
+ * each one to its own file.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The profile name is read with TryRetrieveOption and can be null, while the file path is read
-    /// with RetrieveOption; StartFrame receives whatever profile value results.
+    /// with RetrieveOption; StartFrame receives whatever profile value results. The class also
+    /// opens the archive writer for the save commands and names the files of a full export.
     /// </summary>
     class SettingsInfo
     {
@@ -30,6 +33,26 @@
             settings.File = commandOptions.RetrieveOption("file", "f");
             return settings;
         }
+
+        // Puts the part name in front of the extension: dev.xml becomes dev.menu.xml. Without an
+        // extension the part name is simply appended: dev becomes dev.menu.
+        internal string GetPartFile(string part)
+        {
+            return Path.ChangeExtension(File, part + Path.GetExtension(File));
+        }
+
+        internal static IArchiveWriter OpenWriter(string file)
+        {
+            // Creates the output folder first so the writer can create the file. If the file has
+            // no directory part, the full path resolves it to the current folder.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+
+            // The writer is obtained from the component manager by its GUID and initialised with
+            // the target path and encoding; the caller then saves its configuration.
+            var support = ComponentManager.Singleton.CreateInstance<IArchiveWriter>(Guids.Objects.XmlArchiveWriter);
+            support.Initialize(file, Encoding.UTF8);
+            return support;
+        }
     }
 
     [CommandNames("saveshortcuts")]
@@ -40,20 +63,12 @@
             var currentSettings = CommandFactory.ProcessCommandOptions(commandLine, SettingsInfo.ProcessCommandOptions);
 
             // The frame is started before the configuration getter is called, in the same order in
-            // all three commands.
+            // every save command.
             ElreviaHelper.StartFrame(currentSettings.ProfileName);
 
             var configuration = LoadShortcutsCommand.GetShortcutConfiguration();
 
-            // Creates the output folder first so the writer can create the file. If the file has
-            // no directory part, the full path resolves it to the current folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(currentSettings.File)));
-
-            // The writer is obtained from the component manager by its GUID and initialised with
-            // the target path and encoding before Save writes the configuration.
-            var support = ComponentManager.Singleton.CreateInstance<IArchiveWriter>(Guids.Objects.XmlArchiveWriter);
-            support.Initialize(currentSettings.File, Encoding.UTF8);
-            support.Save(configuration);
+            SettingsInfo.OpenWriter(currentSettings.File).Save(configuration);
 
             // Returns 0 on completion; failures surface as exceptions rather than as exit codes.
             return 0;
@@ -73,11 +88,7 @@
             // matches SaveShortcutsCommand.
             var configuration = LoadToolbarCommand.GetToolbarConfiguration();
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(currentSettings.File)));
-
-            var support = ComponentManager.Singleton.CreateInstance<IArchiveWriter>(Guids.Objects.XmlArchiveWriter);
-            support.Initialize(currentSettings.File, Encoding.UTF8);
-            support.Save(configuration);
+            SettingsInfo.OpenWriter(currentSettings.File).Save(configuration);
 
             return 0;
         }        
@@ -94,11 +105,30 @@
 
             var configuration = LoadMenuCommand.GetMenuConfiguration();
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(currentSettings.File)));
+            SettingsInfo.OpenWriter(currentSettings.File).Save(configuration);
 
-            var support = ComponentManager.Singleton.CreateInstance<IArchiveWriter>(Guids.Objects.XmlArchiveWriter);
-            support.Initialize(currentSettings.File, Encoding.UTF8);
-            support.Save(configuration);
+            return 0;
+        }
+    }
+
+    [CommandNames("saveallsettings")]
+    public class SaveAllSettingsCommand : ICommand
+    {
+        public int Execute(CommandLine commandLine)
+        {
+            var currentSettings = CommandFactory.ProcessCommandOptions(commandLine, SettingsInfo.ProcessCommandOptions);
+
+            ElreviaHelper.StartFrame(currentSettings.ProfileName);
+
+            // All configurations are read before the first file is written, so a getter that
+            // throws does not leave an incomplete set of files behind.
+            var shortcuts = LoadShortcutsCommand.GetShortcutConfiguration();
+            var toolbar = LoadToolbarCommand.GetToolbarConfiguration();
+            var menu = LoadMenuCommand.GetMenuConfiguration();
+
+            SettingsInfo.OpenWriter(currentSettings.GetPartFile("shortcuts")).Save(shortcuts);
+            SettingsInfo.OpenWriter(currentSettings.GetPartFile("toolbar")).Save(toolbar);
+            SettingsInfo.OpenWriter(currentSettings.GetPartFile("menu")).Save(menu);
 
             return 0;
         }
